Tomcat can be configured with a message digest credential handler that uses a salt length, an iteration count and algorithms other than MD5 or SHA-256. It then stores credentials as hex salt, a '$', the iteration count, a '$' and the hex digest. Our security helpers can only produce a bare, single-round MD5 or SHA-256 hex digest, so the Tomcat configurator cannot write passwords that such a realm accepts. Add a way to produce stored credentials in that format for any supported algorithm, salt length and iteration count. The existing MD5 and SHA-256 results must not change.

Today the digest side of `Utils` is two public helpers, `MD5` and `SHA256`, plus a private `Hex(HashAlgorithm, string)`. `Hex` takes ownership of the algorithm, hashes the UTF-8 bytes of the text once and formats each byte as lower-case hex with "x2". The Tomcat configurator calls `MD5(password)` or `SHA256(password)` and writes the result as the password value. That covers only one case: a realm that uses one of those two algorithms with no salt and a single iteration.

Tomcat's message digest credential handler can also take a salt length, an iteration count and other algorithm names such as SHA-1 or SHA-512. With any of those, the stored value is no longer the bare digest but the salt in hex, a '$', the iteration count, a '$' and the hex digest. The first round hashes the salt followed by the password, and every later round hashes the previous result. Nothing in this class can compute that. The cause is structural, because `Hex` fuses hashing and formatting into one call that runs exactly one round over the text alone.

I want one public entry point, `Digest(algorithm, text, saltLength, iterations)`, that takes the algorithm name the way Tomcat spells it, so the configurator can pass the realm's own settings through unchanged. I thought about adding more fixed helpers next to `MD5` and `SHA256`, such as SHA-1 and SHA-512, but that multiplies methods and still leaves salt and iterations out. A name-based switch in a private `CreateAlgorithm` keeps the mapping in one place. It accepts MD5, SHA-1, SHA-256, SHA-384 and SHA-512, the last four with or without the hyphen, compared after `ToUpperInvariant`. Any other name throws `ArgumentException`, because producing a digest the realm cannot check would be a silent failure.

To get there I split the old `Hex` into two parts. `Compute(HashAlgorithm, salt, data, iterations)` disposes the algorithm as before, hashes the salt followed by the data, then rehashes the result `iterations - 1` more times. `Hex(byte[])` only formats bytes. `MD5` and `SHA256` then become `Digest("MD5", text, 0, 1)` and `Digest("SHA-256", text, 0, 1)`. With an empty salt, concatenating it to the data leaves the data unchanged, and one iteration means exactly one `ComputeHash`. Formatting is still "x2" per byte. So for "secret" both helpers return the same 32-character and 64-character lower-case hex strings they return now, and the configurator, which keeps calling them, sees no difference.

The format rule follows the handler. When `saltLength` is 0 and `iterations` is 1, `Digest` returns the plain hex digest. In every other case it returns `Hex(salt)`, "$", the iteration count and "$" in front of the digest. So `Digest("SHA-256", "secret", 0, 1)` gives the same bare hex as `SHA256("secret")`. `Digest("SHA-256", "secret", 16, 1000)` gives 32 hex characters of random salt, then "$1000$", then a 64-character digest that differs on every call because the salt is fresh. `Digest("MD5", "secret", 0, 5)` still gets the prefixed form, with an empty salt part. That gives "$5$" followed by the hex of five rounds of MD5, which matches what the handler writes when only iterations are set.

The salt comes from `RandomNumberGenerator.Create()` inside a using block. It is filled only when `saltLength` is positive, so the zero case makes no call to the generator. The iteration count goes into the string with `ToString(CultureInfo.InvariantCulture)`, so the stored value does not depend on the machine's culture. That needs `System.Globalization` imported. A negative `saltLength` or an `iterations` below 1 throws `ArgumentOutOfRangeException`. Neither value has a meaning in the stored format, and a zero iteration count would otherwise still hash once and then write a count of 0 that disagrees with the digest.

The encryption half of the class stays as it is. The marker, the key, the IV-plus-ciphertext layout, `EncryptPassword`, `DecryptPassword` and `IsEncrypted` are not involved. Configuration files written by the FTP and Exchange settings code therefore read back exactly as before. The class summary currently mentions only hex digests, so I extend it to say the class also produces the stored credentials Tomcat expects. The `MD5` and `SHA256` summaries still describe their results correctly and can stay.

Inside the class, unqualified `MD5` and `SHA256` resolve to the methods of the same names, so `CreateAlgorithm` has to use the fully qualified `System.Security.Cryptography.MD5` and `SHA256` types, as the current code already does. `SHA1`, `SHA384` and `SHA512` have no clashing members and can be used as they are. Whether the configurator starts passing the realm's algorithm, salt length and iterations to the new method is a separate step. It probably needs to read those attributes from the server configuration first.

Tests should check several things. `MD5` and `SHA256` must return the same strings as a direct one-round hash of the UTF-8 bytes. `Digest` with zero salt and one iteration must equal them. With one iteration and a positive salt length, a salted result's digest part should be reproducible by hashing the hex-decoded salt concatenated with the text, and a multi-round result should equal repeated hashing. Two calls with a positive salt length must give different salts. The hyphenated and unhyphenated names must agree. An unknown name, a negative salt length and zero iterations must each throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,7 @@
 namespace Belveza.Security
 {
     /// <summary>
-    /// Password encryption for configuration files and the hex digests Tomcat expects.
+    /// Password encryption for configuration files and the hex digests and stored credentials Tomcat expects.
     /// </summary>
     public static class Utils
     {
@@ -57,7 +58,7 @@
         /// </summary>
         public static string MD5(string text)
         {
-            return Hex(System.Security.Cryptography.MD5.Create(), text);
+            return Digest("MD5", text, 0, 1);
         }
 
         /// <summary>
@@ -65,15 +66,78 @@
         /// </summary>
         public static string SHA256(string text)
         {
-            return Hex(System.Security.Cryptography.SHA256.Create(), text);
+            return Digest("SHA-256", text, 0, 1);
         }
 
-        private static string Hex(HashAlgorithm algorithm, string text)
+        /// <summary>
+        /// Stored credential in the form a Tomcat message digest credential handler writes for the UTF-8 text.
+        /// With no salt and one iteration this is the lower-case hex digest; otherwise it is the hex of a fresh
+        /// random salt, '$', the iteration count, '$' and the hex digest. The first round digests the salt
+        /// followed by the text, every further round digests the previous result.
+        /// </summary>
+        /// <param name="algorithm">Digest name as Tomcat spells it: MD5, SHA-1, SHA-256, SHA-384 or SHA-512.</param>
+        public static string Digest(string algorithm, string text, int saltLength, int iterations)
+        {
+            if (saltLength < 0)
+                throw new ArgumentOutOfRangeException("saltLength");
+            if (iterations < 1)
+                throw new ArgumentOutOfRangeException("iterations");
+
+            byte[] salt = new byte[saltLength];
+            if (saltLength > 0)
+            {
+                using (RandomNumberGenerator random = RandomNumberGenerator.Create())
+                {
+                    random.GetBytes(salt);
+                }
+            }
+
+            string digest = Hex(Compute(CreateAlgorithm(algorithm), salt, Encoding.UTF8.GetBytes(text), iterations));
+            if (saltLength == 0 && iterations == 1)
+                return digest;
+
+            return Hex(salt) + "$" + iterations.ToString(CultureInfo.InvariantCulture) + "$" + digest;
+        }
+
+        private static HashAlgorithm CreateAlgorithm(string algorithm)
+        {
+            switch (algorithm.ToUpperInvariant())
+            {
+                case "MD5":
+                    return System.Security.Cryptography.MD5.Create();
+                case "SHA-1":
+                case "SHA1":
+                    return SHA1.Create();
+                case "SHA-256":
+                case "SHA256":
+                    return System.Security.Cryptography.SHA256.Create();
+                case "SHA-384":
+                case "SHA384":
+                    return SHA384.Create();
+                case "SHA-512":
+                case "SHA512":
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentException("Unsupported digest algorithm: " + algorithm, "algorithm");
+            }
+        }
+
+        private static byte[] Compute(HashAlgorithm algorithm, byte[] salt, byte[] data, int iterations)
         {
             using (algorithm)
             {
-                return String.Concat(algorithm.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("x2")));
+                byte[] result = algorithm.ComputeHash(salt.Concat(data).ToArray());
+                for (int i = 1; i < iterations; i++)
+                {
+                    result = algorithm.ComputeHash(result);
+                }
+                return result;
             }
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return String.Concat(bytes.Select(b => b.ToString("x2")));
         }
     }
 }
